A monochrome tone offers WPF binding only its Id and its Name, as two separate values. A list entry or tooltip that takes one string must pick one of them: tones sharing a name look identical, and a tone with an empty name shows as a blank line. Please offer one read-only text that identifies a tone by both, and that still reads well when the name is blank.

The link class exposes Id and Name to WPF and passes both straight through to the native-backed model; the Name accessors, for instance, only forward to MonochroToneDataModel. That suits editing, where each field has its own control. It suits a place that takes a single string less well, because neither value is enough there. The Id is unambiguous but says nothing to a person, and Name can be empty or repeated, since the wrapper does no validation. The color settings panel link holds an ObservableCollection of these objects called MonochromeTones, so showing them as entries in a list is a likely use.

I want a read-only DisplayLabel beside the two existing properties. A MultiBinding with a format string in XAML could join the values too, but each view would have to repeat it, and a plain format string cannot drop the separator when the name is blank. Changing what Name returns is out of the question: MonochroToneDataViewModel copies link.Name into its own field and writes back through the same property, so an Id prefix there would leak into the stored name. The joining itself goes into a static FormatDisplayLabel that takes an id and a name. It can then be checked without a native model, and code that already keeps its own copies of both values can produce the same text.

Take a tone with Id 3 and Name "Dots". Today a single-text binding yields either "3" or "Dots", and a second tone with Id 7 and the same name also yields "Dots". With the label they read "3: Dots" and "7: Dots". For Id 4 with an empty name, binding to Name gives an empty entry, while the label gives "4". I treat a null or whitespace-only name the same way, so no entry ends in a dangling colon. Any other name goes in exactly as it stands, including leading or trailing spaces, because trimming would hide what is really stored.

The label is computed on every read and raises no change notification of its own. A view that is already showing it may therefore keep the old text after a rename until the binding is read again. Whether the base class offers a way to announce property changes still has to be checked, so I state the limit in the comment and do not guess at a mechanism. Having no setter also means that a control which binds two-way by default needs an explicit one-way mode. The header comment describes the class as pure pass-through, so it has to mention the derived text as well.

Tests should pin FormatDisplayLabel: 3 with "Dots" gives "3: Dots", 4 with null, an empty string or only spaces gives "4", and a name that itself contains a colon comes through unaltered. With a real model, one further check is worthwhile: after Name is set, the next read of DisplayLabel contains the new name, and Name itself returns no prefix.

@@ -1,8 +1,10 @@
 /*
  * Exposes the Id and Name of a native-backed MonochroToneDataPresentationModel to WPF binding,
- * passing every read and write straight through to the model obtained from the base class. The
- * static Install methods register one managed callback per event kind with native code. Each
- * delegate is kept in a static field so that the function pointer handed over stays valid.
+ * passing every read and write of them straight through to the model obtained from the base
+ * class. The read-only DisplayLabel joins the two into one text for places that can show only a
+ * single string. The static Install methods register one managed callback per event kind with
+ * native code. Each delegate is kept in a static field so that the function pointer handed over
+ * stays valid.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,5 +75,31 @@
             get { return MonochroToneDataModel.Name; }
             set { MonochroToneDataModel.Name = value; }
         }
+
+        /// <summary>
+        /// Id and Name as one text, for list entries and other places that show a single string.
+        /// Computed on each read; it raises no change notification of its own.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                var model = MonochroToneDataModel;
+                return FormatDisplayLabel(model.Id, model.Name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the label without needing a model. A missing or blank name leaves the id alone,
+        /// so that no label ends in a bare separator; any other name is used exactly as given.
+        /// </summary>
+        public static string FormatDisplayLabel(int id, string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return id.ToString();
+            }
+            return $"{id}: {name}";
+        }
     }
 }
